A client target bonus can be given a period that ends before it starts, and model validation accepts it, so the bonus can never be earned. Validation should reject such a period with a clear message on the end date, while one-day periods stay valid.

ClientTargetBonusModel describes a bonus that a client earns on reaching a target in a period, yet nothing in the class relates the two ends of that period. The only annotation near its declaration is Key on Uid, and EndDate is a plain DateTime with no rule of its own. Swapped dates therefore pass as an ordinary bonus, Active can be true on it, and no day ever falls inside its period.

The rule involves two properties, so a Range attribute on either one cannot express it, because its bounds are constants. A custom attribute would work, but it would be a separate type serving a single model. IValidatableObject comes from the DataAnnotations namespace, where Key also lives, and it keeps the rule beside the data. Validate is a method, so it adds no property to what is serialized. I attach the error to EndDate only, since naming both members would probably show the same message twice in a form summary.

I compare days, not full timestamps. A start prefilled with the current time and an end picked from a calendar can fall on the same day with the end at midnight, and that is a legitimate one-day bonus. With a start of 31 March 2024 and an end of 1 March 2024, validation reports nothing about the period today; under the new rule it yields one result, "The end date must not be earlier than the start date." With a start of 1 March 2024 14:30 and an end of 1 March 2024 00:00, it passes today and still passes, whereas comparing raw values would refuse it. Two untouched default dates are equal and pass as well.

The rule acts only where the model is actually validated, so whether the bonus form and the receiving endpoint both do that still has to be checked. A saved bonus with reversed dates would be refused there until its period is corrected, which is intended. Tests should pin down the reversed period with its member name, the same day with an earlier end time, and an ordinary period that yields no results.

@@ -84,7 +84,7 @@
     }
 
     /// <summary>A bonus a client earns on reaching a target in a period.</summary>
-    public class ClientTargetBonusModel
+    public class ClientTargetBonusModel : IValidatableObject
     {
         [Key]
         public Guid Uid { get; set; }
@@ -95,6 +95,21 @@
         public long Target { get; set; }
         public string TargetType { get; set; }
         public bool Active { get; set; }
+
+        /// <summary>
+        /// The period must not end before it starts.
+        /// Starting and ending on the same day is a valid one-day period.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Only the days count, the time parts of the dates are ignored.
+            if (EndDate.Date < StartDate.Date)
+            {
+                yield return new ValidationResult(
+                    "The end date must not be earlier than the start date.",
+                    new[] { nameof(EndDate) });
+            }
+        }
     }
 
     /// <summary>A comment on a client, with its replies.</summary>
